The scoring tests play each player's whole game from first ball to last before the next player bowls. In the real game players take a frame each in turn. A scorer that let one player's balls count towards another's strike or spare would go unnoticed. I want the tests to cover two players alternating frame by frame, with per-frame and total scores checked for both. I also want every possible two-ball frame checked, both between strikes and as the last frame, with a failure naming the pair of balls involved. All existing checks must stay.

The helper that drives these tests is Play. It takes a player number and a roll list, fetches that player's score data, walks the list to its end, asserts that the game is over and returns the data. It is a single uninterrupted loop, so a test with two players can only call it twice in a row. Player 0 has reached game over before player 1 bowls a ball.

That order hides a kind of mistake that matters for bowling. A strike or spare stays open until later balls arrive, and in alternating play the very next ball belongs to somebody else. If the scorer ever settled a pending bonus with whichever ball came next, a back-to-back run would barely show it, because the next balls almost always belong to the same player. I do not claim the scorer does this. The point is that the tests could not tell.

What I need is a way to stop a game at the end of a frame and resume it later. The loop already knows when a frame ends, since it calls IncrementFrame in two places: once for ordinary frames, where it also re-racks, and once when the last frame is finished. Turning the loop into an iterator that yields at those two points gives me the pause without touching how rolls are fed in or how chances advance. The standing count and the rack live inside the iterator, so each paused game keeps its own.

The other obvious route is a small class holding the rack, the standing pins and the score data, with a method per ball. It would work, but the tests would then have to work out for themselves when a player's turn is over, which duplicates the strike and last-frame rules the loop already applies. Yielding at the frame boundary keeps that decision in one place.

The iterator, Turns, takes the PlayerScoreData directly, so a test can hold on to both players' data and read it after the interleaved play. Play keeps its signature, which leaves its calls as they are. It fetches the data, runs Turns to the end and returns the data. As Turns yields the number of the frame just finished, Play can also assert that the last one is 10. That is a slightly sharper check than before, and a correctly scored full game always meets it.

Laziness needs some care. An iterator does nothing until it is enumerated, and the final game-over assertion sits after the last yield, so it only runs if someone asks for one more element after frame ten. Last does that, because it has to discover the end of the sequence. For the interleaved case I avoid Zip: it stops as soon as its first sequence ends, and the second game's closing assertion would never run. PlayInTurns instead moves every game on once per round and drops those that report they are finished, so both games reach their final check.

The two interleaved games need rolls where a leak would change a number. The first player alternates a strike with 5 and 4; the second alternates 2 and 5 with 6 and 4, and closes with an 8 as the extra ball. The first strike must score 10 + 5 + 4 = 19, whereas the ball order across both players would make it 10 + 2 + 5 = 17. The second player's first spare must score 12 from their own following 2, whereas the other player's strike comes next on the lane and would make it 20. Had I picked 3 and 4 for the first player, both readings would give 17 and the test would be blind there.

The totals follow from those frames. The first player has five pairs of 19 and 9, which is 140, and an open last frame of two balls. The second has 7 and 12 four times, then 7, then a last frame of 10, which sums to 93, and the extra 8 brings the total to 101. The perfect game already shows the convention involved: nine frames of 30 and a last frame of 20 with a total of 300, so the last extra ball counts in the total but not in the frame score.

For the two-ball frames I want the full set, not a few picks: a first ball of 0 to 9 and a second of anything up to the pins left, which makes 65 pairs. Each game alternates a strike with the pair, so the pair serves as a strike's bonus, is followed by a strike and closes the game. With 7 and 2 the strikes score 19, the pairs 9, and the total is 140. With 7 and 3 the strikes and the earlier pairs score 20, the last frame 10, and a closing 3 makes 193.

A pair of 0 and 10 is the one I most want in there, because all ten pins fall on one ball and yet it is a spare. It has to score exactly as 7 and 3 does and earn one extra ball at the end. I use a theory with member data so that a failure reports the two balls, which a loop inside a single fact would not do. The expected scores come from plain arithmetic on the pair and do not consult the score data.

A first ball of 10 stays out of the set, since it never leads to a second ball in an ordinary frame, and the perfect game covers runs of strikes. I leave scores in the middle of an unfinished game alone too: how a pending strike should appear before its bonus balls arrive is a display decision that these tests do not settle. I expect the scorer to satisfy all the new cases, but that still has to be checked by running them.

@@ -1,7 +1,8 @@
 /*
  * Scoring is checked without scenes or physics: each test starts a fresh score keeper and plays
  * roll lists straight into a player's score data, advancing frames and chances as the game would,
- * then compares per-frame and total scores.
+ * then compares per-frame and total scores. Games are played one after another or, as at a real
+ * lane, a frame of each player in turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,12 @@
 	}
 
 	/// <summary>Plays the rolls (pins knocked down) for a player as QuickStrikeHandler.CheckWhatToDoNext
-	/// moves on: a new rack after a frame ends or a last-frame strike/spare, the standing pins kept otherwise.</summary>
-	static PlayerScoreData Play(int player, params int[] rolls)
+	/// moves on: a new rack after a frame ends or a last-frame strike/spare, the standing pins kept otherwise.
+	/// Pauses whenever a frame ends and gives that frame's number, counted from 1.</summary>
+	static IEnumerable<int> Turns(PlayerScoreData data, params int[] rolls)
 	{
 		List<Pin> pins = Rack();
-		PlayerScoreData data = ScoreKeeper.Instance.GetScoreDataForPlayer(player);
-		int standing = 10;
+		int standing = 10, frame = 0;
 		foreach (int roll in rolls)
 		{
 			Assert.False(data.IsGameOver());
@@ -43,7 +44,7 @@
 			// A first roll of 7 moves to chance 1 with 3 left; a 10 instead falls to the next
 			// branch and starts a fresh frame and rack.
 			if (!last && data._CurrentChanceNumber == 0 && state != eScoreState.Strike) data.IncrementChance();
-			else if (!last) { data.IncrementFrame(); standing = 10; }
+			else if (!last) { data.IncrementFrame(); standing = 10; yield return ++frame; }
 			else if (data._CurrentChanceNumber == 0 || (data._CurrentChanceNumber == 1 && bonus))
 			{
 				// In the last frame a strike or spare re-racks before the extra ball; any other
@@ -51,12 +52,27 @@
 				if (strikeOrSpare) standing = 10;
 				data.IncrementChance();
 			}
-			else data.IncrementFrame();
+			else { data.IncrementFrame(); yield return ++frame; }
 		}
 		// The roll list has to end the game exactly; a roll too many fails the check at the top of
 		// the loop.
 		Assert.True(data.IsGameOver());
+	}
+
+	/// <summary>Plays a player's whole game of ten frames without a pause.</summary>
+	static PlayerScoreData Play(int player, params int[] rolls)
+	{
+		PlayerScoreData data = ScoreKeeper.Instance.GetScoreDataForPlayer(player);
+		Assert.Equal(10, Turns(data, rolls).Last());
 		return data;
+	}
+
+	/// <summary>Plays several games side by side, a frame of each in turn, until all have ended.</summary>
+	static void PlayInTurns(params IEnumerable<int>[] games)
+	{
+		List<IEnumerator<int>> turns = games.Select(g => g.GetEnumerator()).ToList();
+		// Each pass is one round: moving a game on plays its next frame, and an ended game drops out.
+		while (turns.Count > 0) turns = turns.Where(t => t.MoveNext()).ToList();
 	}
 
 	static int[] Frames(PlayerScoreData data) { return data._FrameScores.Select(f => f.GetFrameScore()).ToArray(); }
@@ -84,6 +100,23 @@
 	}
 
 	[Fact]
+	public void PlayersTakingTurnsOnlyCountTheirOwnBonusRolls()
+	{
+		NewGame(2);
+		PlayerScoreData one = ScoreKeeper.Instance.GetScoreDataForPlayer(0);
+		PlayerScoreData two = ScoreKeeper.Instance.GetScoreDataForPlayer(1);
+		// Player one's strikes are followed on the lane by player two's 2 and 5, and player two's
+		// spares by player one's next strike; counting those would give 17 for 19 and 20 for 12.
+		PlayInTurns(
+			Turns(one, 10, 5, 4, 10, 5, 4, 10, 5, 4, 10, 5, 4, 10, 5, 4),
+			Turns(two, 2, 5, 6, 4, 2, 5, 6, 4, 2, 5, 6, 4, 2, 5, 6, 4, 2, 5, 6, 4, 8));
+		Assert.Equal(new[] { 19, 9, 19, 9, 19, 9, 19, 9, 19, 9 }, Frames(one));
+		Assert.Equal(140, one.GetTotalScore());
+		Assert.Equal(new[] { 7, 12, 7, 12, 7, 12, 7, 12, 7, 10 }, Frames(two));
+		Assert.Equal(101, two.GetTotalScore());
+	}
+
+	[Fact]
 	public void APerfectGameScores300AndAGameOfMissesNothing()
 	{
 		NewGame(2);
@@ -95,4 +128,30 @@
 		Assert.Equal(new int[10], Frames(misses));
 		Assert.Equal(0, misses.GetTotalScore());
 	}
+
+	/// <summary>Every frame that takes two balls: a first of 0 to 9, a second of up to the pins left.</summary>
+	public static IEnumerable<object[]> TwoBallFrames()
+	{
+		return from first in Enumerable.Range(0, 10)
+			from second in Enumerable.Range(0, 11 - first)
+			select new object[] { first, second };
+	}
+
+	[Theory]
+	[MemberData(nameof(TwoBallFrames))]
+	public void EveryTwoBallFrameScoresBetweenStrikesAndAsTheLastFrame(int first, int second)
+	{
+		NewGame(2);
+		int pins = first + second;
+		bool spare = pins == 10;
+		List<int> rolls = Enumerable.Repeat(new[] { 10, first, second }, 5).SelectMany(r => r).ToList();
+		// Only a spare earns an extra ball at the end; it counts in the total, not in the frame.
+		if (spare) rolls.Add(3);
+		int[] expected = Enumerable.Range(0, 10).Select(i => i % 2 == 0 ? 10 + pins : spare ? 20 : pins).ToArray();
+		expected[9] = pins;
+
+		PlayerScoreData data = Play(0, rolls.ToArray());
+		Assert.Equal(expected, Frames(data));
+		Assert.Equal(expected.Sum() + (spare ? 3 : 0), data.GetTotalScore());
+	}
 }
